Removing a rectangle from an occupation map can push cells below empty. This happens when the map was resized after the rectangle was placed, because the cells then no longer hold its count. The next rectangle placed there only brings such a cell back to zero, so covered space looks free. Removal should never leave a cell below zero, and ordinary add and remove pairs should behave as before.

Remove subtracts one from every cell in the clipped rectangle without looking at what the cell holds. That is right only while each of those cells still carries the count that the matching Add gave it, which is what the comment above the subtraction assumes. Resize breaks the assumption. By its own note it keeps only the counts of cells that both sizes share, so a cell that comes into being when the grid grows starts at 0, even if an earlier rectangle reached that far and was clipped at the old edge.

A small case shows it. On a 3 by 1 grid, Add(2, 0, 2, 1) is clipped and raises only cell 2 to 1. After Resize(4, 1), cell 3 exists with count 0. Remove(2, 0, 2, 1) now clips to the wider grid, so cell 2 goes to 0 and cell 3 goes to -1. If Add(3, 0, 1, 1) follows, cell 3 ends at 0, and the queries that read these counts see a covered cell as empty. With the subtraction done only when the count is above 0, cell 3 stays at 0 through the Remove and the later Add brings it to 1. Shrinking and growing back leads to the same trouble, since the dropped cells return as 0.

I put the check in Remove because that is where the count goes wrong. Treating negative values as empty in the queries would not help: by the time the new rectangle is in place the cell reads 0, and nothing tells it apart from a free one. Making Resize restore the clipped part is not possible either, because the map stores counts and not the rectangles behind them. Throwing on an unmatched Remove would punish callers for a resize that the struct allows.

The check has a limit I accept. If a new rectangle is placed on a regained cell before the old one is removed, the cell holds 1 and the Remove still takes it to 0, because a bare count cannot say whose it is. Calling Remove before its Add also stops cancelling out: the cell stays at 0 and then becomes 1, where today it would end at 0. I do not regard that order as proper use, but it still has to be checked that no caller depends on it. The header and the note on Resize should state the new rule, since the header now says that Remove changes every covered cell by one.

A test should pin down the grow case above, checking cell 3 after the Remove and again after the new Add, and also a shrink followed by a grow. It should confirm that overlapping rectangles still stack: a cell at 2 drops to 1 and then to 0, exactly as it does now, and one further Remove leaves it at 0.

@@ -1,7 +1,8 @@
 /*
  * Counts how many placed rectangles cover each cell of a grid held in an int[x, y] array, so
  * overlapping rectangles stack. Add and Remove change every covered cell by one after clipping the
- * rectangle to the grid. IsOccupied and MaxOccupied read the counts inside a clipped rectangle.
+ * rectangle to the grid, except that Remove leaves a cell that is already at 0 alone, so counts
+ * never go negative. IsOccupied and MaxOccupied read the counts inside a clipped rectangle.
  * With nonpositive sizes the array is null and valid is false: changes are ignored and queries
  * return false or 0. Copies of the struct share the array until one of them is resized.
  */
@@ -33,7 +34,9 @@
             }
         }
 
-        // note: resizing keeps the counts of the cells that both sizes share; the rest are lost
+        // note: resizing keeps the counts of the cells that both sizes share; the rest are lost.
+        // Cells gained by growing start at 0, even where an earlier Add reached past the old edge
+        // and was clipped. A later Remove of that rectangle finds nothing to take from them.
         public void Resize(int sizeX, int sizeY) {
             if (sizeX > 0 && sizeY > 0) {
                 if (map != null) {
@@ -78,8 +81,10 @@
                 for (int x1 = fromX; x1 < tillX; x1++) {
                     for (int y1 = fromY; y1 < tillY; y1++) {
                         // A matching Add and Remove pair leaves every covered cell at its earlier
-                        // count.
-                        map[x1, y1] -= 1;
+                        // count, as long as the cell kept that count in between. After a Reset or
+                        // a Resize it may hold 0 instead. Going below 0 there would hide the next
+                        // rectangle placed on the cell, so the count stops at 0.
+                        if (map[x1, y1] > 0) map[x1, y1] -= 1;
                     }
                 }
             }
